Several checks in the tutorial tests can pass without the behaviour they are named for. The skip button is judged on the very frame it is tapped. The reward units 1004 and 1005 only have to be owned, even if they were owned before. The push test accepts a saved file that was already there. The crash report test clears the flags but not the two log tags, and never looks at either again after the title scene, though its name says they are kept. Each check should pass only because the behaviour happened during the test, with nothing checked today lost.

These tests share one weakness: they look at a state without making sure that the state comes from the thing under test. Some look too early, some accept what was there beforehand. Nothing here shows the game itself to be wrong; the fault is in the logic of the checks, which could stay green through a real regression.

The skip button is the early case. The test taps it and asserts that Step is 1 with no frame run in between. If the handler started something that moved the tutorial five frames later, Step would still be 1 at the assertion and the test would go on as if nothing had happened. I want the immediate check kept and followed by a stretch of untouched frames in which Step must not leave 1. In the five-frame example, RunUntil then returns true on the changed step and Assert.False fails with the step it moved to.

For the length of that stretch I take 30 frames, the same allowance the line above gives the welcome text to appear. It rests on the first line of the tutorial waiting for a tap rather than moving on by itself. That is probably so, because the test already expects step 1 to hold until the player does something, but it is the one assumption to confirm when the test runs.

The unit rewards are the clearest case of accepting an earlier state. Assert.Contains with UnitId 1004 asks whether the player has such a unit, not whether the milestone gave one. Suppose the player starts with one 1004 and the milestone wrongly hands out some other unit. The total still rises by two, so the units + 2 check passes, and Contains finds the old 1004 and passes too. Comparing the number owned with the number before the battle gives 1 > 1, which is false, and the mistake shows.

Unit 1005 has the same gap and no total beside it, only the seal count. Its starting number belongs next to the seals reading, after the item milestone, so that a 1005 picked up in the first battle cannot count for the later stretch. With none owned at that point and one given, the comparison is 1 > 0 and passes; with one already owned and none given, it is 1 > 1 and fails, where Contains is satisfied.

I ask for more than before, not for exactly one more. The stretch up to step 64 contains other play, and a stage may well hand out a unit of the same kind, so an exact count could fail for reasons that have nothing to do with the reward. Nothing is loosened either: a number greater than a starting count of zero or more always means at least one is owned, which is all that Contains demands. A small counting helper keeps both places to one line each.

The push test waits for the GCM file to exist and then reads project_number from it. If a file from an earlier test were still there, the wait would end at once and the assertion would read the old number, so a registration that saved nothing would pass. Creating the DataSaveManager before the scene loads lets me assert that the file is absent first. That relies on Host.Fresh clearing saved data, which its name suggests; if it does not, the new assertion says so directly. The method's name also promises that the id is sent, but checking that depends on where the server keeps it, so I leave that aside.

The crash report test already knows that these settings outlive a test, since it sets the three flags to false through reflection. It does not do the same for DebugLogTag and LogRedirectTag. If an earlier test has loaded the first scene, they probably still hold "LogTag" and "Unity", and both Assert.Equal lines pass even if this load never sets them. Clearing them to null makes a missing call show up as null against "LogTag". I use the same GetProperty lookup as for the flags, which assumes the tags are properties too; that should be confirmed by the first run.

I also move the clearing to after Host.Fresh, directly before the first scene loads. The test says the first scene turns reporting on, and in this order nothing that Host.Fresh does can take the credit for it.

The same test's name ends in AndKept, yet the flags and tags are read only before the wait for the title scene; after it, only the behaviour object is looked for. A title scene that switched Enabled back to false would go unnoticed. The same five assertions therefore have to hold on both sides of the wait, and since they would otherwise be written out twice, I gather them in one helper. The search for SmartBeatBehaviour stays as the last check.

@@ -14,6 +14,21 @@
 	static UserInfoManager User { get { return Singleton<UserInfoManager>.Instance; } }
 
 	static int Step { get { return (int)typeof(TutorialManager).GetField("step_", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Tutorial); } }
+
+	// How many units of one kind the player owns, to tell a unit just given from one owned before.
+	static int Owned(int unitId)
+	{
+		return User.GetAllUnitList().Values.Count(u => u.UnitId == unitId);
+	}
+
+	static void AssertCrashReportingIsOn()
+	{
+		Assert.True(SmartBeat.SmartBeat.Enabled);
+		Assert.True(SmartBeat.SmartBeat.ScreenshotEnabled);
+		Assert.True(SmartBeat.SmartBeat.LogEnabled);
+		Assert.Equal("LogTag", SmartBeat.SmartBeat.DebugLogTag);
+		Assert.Equal("Unity", SmartBeat.SmartBeat.LogRedirectTag);
+	}
 
 	// The server stand-in's data, as it holds it in memory.
 	static T Server<T>(string field)
@@ -70,9 +85,12 @@
 		// The skip button's handler is empty in this version: the tutorial stays where it is.
 		Assert.True(Player.Tap("TutorialManager/skipButton_"));
 		Assert.Equal(1, Step);
+		// Nor does the tap take effect late, on a frame after it.
+		Assert.False(EngineHost.RunUntil(() => Step != 1, 30), "moved to step " + Step);
 
 		HashSet<int> steps = new HashSet<int>();
 		int units = User.GetAllUnitList().Count;
+		int owned1004 = Owned(1004);
 		int grade = 0;
 		Assert.True(Play(() => { if (Step == 11) grade = Singleton<PlayerController>.Instance.GetCurrentSigenLevel(); return User.TutorialStep == 19; }, steps, 9000), "stopped at step " + Step);
 		// The power filled untouched while the tutorial waited for it, until the step that asks for its button.
@@ -80,7 +98,7 @@
 		// The first battle is won: the stage's first-clear unit and the milestone's unit.
 		Assert.Equal((int)Define.SceneIndex.BATTLE_RESULT_SCENE, Application.loadedLevel);
 		Assert.Equal(units + 2, User.GetAllUnitList().Count);
-		Assert.Contains(User.GetAllUnitList().Values, u => u.UnitId == 1004);
+		Assert.True(Owned(1004) > owned1004, "the first battle gave no unit 1004");
 
 		// The item milestone tapped twice: the server refuses the second report and gives the meteor once.
 		int meteors = User.GetItemCount(Define.SkillItemIndex.METEO);
@@ -90,9 +108,10 @@
 		Assert.Equal(meteors + 1, User.GetItemCount(Define.SkillItemIndex.METEO));
 
 		int seals = User.FreeSeal;
+		int owned1005 = Owned(1005);
 		Assert.True(Play(() => User.TutorialStep == 64, steps, 9000), "stopped at step " + Step);
 		Assert.Equal(seals + 5, User.FreeSeal);
-		Assert.Contains(User.GetAllUnitList().Values, u => u.UnitId == 1005);
+		Assert.True(Owned(1005) > owned1005, "no unit 1005 was given by step 64");
 
 		Assert.True(Play(() => User.TutorialStep == 74, steps, 3000), "stopped at step " + Step);
 		Assert.Equal(Enumerable.Range(1, 74), steps.Where(s => s > 0).OrderBy(s => s));
@@ -103,9 +122,11 @@
 	public void PushRegistrationSendsTheIdAndSavesTheProjectNumber()
 	{
 		Host.Fresh();
+		// No file left by an earlier test stands in for the one this registration saves.
+		DataSaveManager saved = new DataSaveManager("GCM");
+		Assert.False(saved.CheckDataFileExists());
 		GoogleCloudMessaging.TestRegistrationId = "device-1";
 		EngineHost.LoadFirstScene();
-		DataSaveManager saved = new DataSaveManager("GCM");
 		Assert.True(EngineHost.RunUntil(() => saved.CheckDataFileExists(), 300));
 		string number;
 		saved.Load();
@@ -116,19 +137,22 @@
 	[Fact]
 	public void CrashReportingIsTurnedOnByTheFirstSceneAndKept()
 	{
+		Host.Fresh();
+		// The flags and tags are static: what an earlier test's first scene set is cleared right before this one loads.
 		foreach (string flag in new[] { "Enabled", "ScreenshotEnabled", "LogEnabled" })
 		{
 			typeof(SmartBeat.SmartBeat).GetProperty(flag).SetValue(null, false);
 		}
-		Host.Fresh();
+		foreach (string tag in new[] { "DebugLogTag", "LogRedirectTag" })
+		{
+			typeof(SmartBeat.SmartBeat).GetProperty(tag).SetValue(null, null);
+		}
 		EngineHost.LoadFirstScene();
 
-		Assert.True(SmartBeat.SmartBeat.Enabled);
-		Assert.True(SmartBeat.SmartBeat.ScreenshotEnabled);
-		Assert.True(SmartBeat.SmartBeat.LogEnabled);
-		Assert.Equal("LogTag", SmartBeat.SmartBeat.DebugLogTag);
-		Assert.Equal("Unity", SmartBeat.SmartBeat.LogRedirectTag);
+		AssertCrashReportingIsOn();
 		Assert.True(EngineHost.RunUntil(() => Application.loadedLevel == (int)Define.SceneIndex.TITLE_SCENE, 600));
+		// The next scene leaves it on.
+		AssertCrashReportingIsOn();
 		Assert.NotNull(Object.FindObjectOfType(typeof(SmartBeat.SmartBeatBehaviour)));
 	}
 }
